Only colours, floats and ints honour the numbered alternate targets (parameter2, factor2, …) when they write their value. Strings, booleans, points and vectors accept these attributes from XML and then write only the primary parameter, so any alternate is dropped without a sign. A float bound to the scale call (parameter -1) drops its alternates as well. Every typed value should be written to all the targets its XML names. Numeric types keep their scaling and clamping. Reading back should stay primary-only. When one target fails, the others should still be attempted.

FromXml in the base class is shared by every subclass. It builds two parallel lists: m_altparams holds the primary id at index 0 followed by each parameterN it finds, and m_factors holds the matching factors. An XML node for a string or a point can carry parameter2 and it parses without complaint. After that the lists are used unevenly. RGB, Int and the non-scale branch of Float each run their own loop over m_altparams. Str, Bool, XYZFloat and XYZFloatVector pass only Parameter to their single LWHelper call. Float takes an early return on the scale path. Whatever alternates those types collect are never written, and nothing reports it.

The comments say the same thing the code does. The Str SetLW summary says only the primary parameter is written. The Bool comment says "to the primary parameter only". The XYZFloat class summary says it "uses only the primary parameter". The Float summary says the scale call sends _D with "no alternates". So this is how the file behaves now, not an accident in one method. It is still a real gap: whoever writes the XML has no way to know that parameter2 works on a colour slider and does nothing on a checkbox.

The looping types also carry three near-copies of the same loop. Each one counts errors, walks the targets and returns error == 0. RGB and Int clamp inline with two if statements per component. Float clamps the same way and adds a blank line and a braced error++. If four more types are to gain the same loop, copying it four more times is the wrong move. I want the iteration in one place in arctype, beside the lists it reads.

The base class therefore gets two protected helpers. The first is Clamp(decimal), which applies the min and max checks in exactly the order the inline code uses now: raise to min first, then lower to max. I keep two sequential assignments rather than early returns so that the odd case of min greater than max still ends at max, as it does today. The second is WriteTargets, which takes a Func<int, decimal, bool>, calls it once per index with m_altparams[i] and m_factors[i], counts the false results and returns true only when there were none. Func lives in System, which the file already imports, and the file already relies on C# 4 default parameters, so lambdas are safe to use.

With those helpers every SetLW reduces to its type-specific call inside WriteTargets. RGB passes Clamp(_R * factor) and the same for G and B to MESetRGB. Int passes (int)Clamp(_D * factor) to MESetInt, and I keep the comment about truncation and OverflowException because both still hold. Str, Bool and the two XYZ types pass param through and ignore the factor argument. Each of them still gates on Default and on force/haschanged exactly as before, and those lines stay put.

I considered letting the XYZ types multiply their components by the factor, since factors already mean "scale for this target" for colours. I decided against it. Today a factor on the primary of an XYZFloat is ignored both ways, and XYZ GetLW does not divide by anything. Applying factors would silently change existing primary writes, and for symmetry I would also have to change the read path. Float division by a zero factor would then give infinity where the decimal types throw. Sending the same point to every target keeps the primary result unchanged and matches what strings and booleans do, so the XYZFloat class summary will say that neither factors nor clamping apply.

Float needs the most thought. Today Parameter == -1 short-circuits to MESetScale(handle, (double)_D), with no factor and no clamp, and ignores any alternates. My plan is to decide per target inside the lambda. An id of -1 calls MESetScale with the raw _D. Any other id calls MESetFloat with Clamp(_D * factor). For the primary this matches today on both branches. A scale value with parameter2 now also reaches its alternates. One case does change: an alternate whose own id is -1 used to go to MESetFloat(handle, -1, …) and now goes to the scale call. -1 is probably never a valid float parameter id, since the code already uses it as the scale sentinel, so routing it to scale is the more sensible reading. I will say this in the Float summary.

Here is a worked example. A Float with parameter="-1" parameter2="7" factor2="2" and _D = 3 currently makes one call, MESetScale(handle, 3.0). After the change it calls MESetScale(handle, 3.0) and then MESetFloat(handle, 7, 6.0f), assuming the default range. A Str with parameter="4" parameter2="9" and S = "abc" currently calls MESetString(handle, 4, "abc") once. After the change it also calls MESetString(handle, 9, "abc"). Where there are no alternates the lists hold a single entry, so every type makes exactly the call it makes today.

Nothing changes for RGB. With R = 0.8, factors [1, 2] and max 1, the primary still receives 0.8 and the alternate receives 1.6 clamped to 1.0. The existing summary uses this same example, so it stays. Int is likewise unchanged for any input. The truncating cast still comes after the clamp, so a clamped 2.7 is still sent as 2. The RGB comment about haschanged being cleared before the writes also stays true, because the clearing line sits above the new WriteTargets call in every method.

For failures, the loop behaviour the RGB summary describes now applies everywhere: each target is attempted even after an earlier one returns false, and the result is false if any did. For Str and Bool this is new, but with a single target it gives the same result as returning the call directly. Exceptions behave as before. If the Int cast overflows on one target, the exception escapes the loop and later targets are not written, just as it escapes the for loop today.

GetLW stays primary-only for every type. Reading several targets back would leave the question of which one wins, and the file header already says that GetLW reads only the primary. I only adjust the header's sentence about SetLW so that it says the value goes to the primary and to every alternate. Shaders overrides SetLW with its own MEApplyShaders call and never goes through FromXml, so it is left alone. Min and Max, Parameter, Factor and every public setter keep their signatures, so callers that assign D, B, S or X and call SetLW with false compile and behave as before, apart from the extra alternate writes.

The lambdas capture handle and read the fields _S, _X and so on when they run, which happens synchronously inside WriteTargets. There is no deferred evaluation, so the value sent is the value at the time SetLW is called. In Float, the lambda's factor parameter is lower case and does not clash with the Factor property. In the boolean class, the property B is read inside the lambda without ambiguity.

A test should use a fake LWHelper, or a recording seam around it, and check the following. A Str, a Bool, an XYZFloat and an XYZFloatVector built from XML with parameter2 and parameter3 each produce three calls with the right ids and an unchanged value. A scale Float with one alternate produces one scale call with the raw value and one float call scaled and clamped. RGB and Int produce the same sequence of calls and values as before for a multi-target setup. If the first target fails, the second is still called and the method returns false. With Default set, or with force false and haschanged false, no calls are made at all. Clamp should be checked at both bounds and with min greater than max.

@@ -3,9 +3,9 @@
  * back from, a handle through LWHelper calls. The abstract base parses a primary parameter id and
  * factor, plus optional numbered alternates, into two parallel lists, and reads an optional
  * min/max clamp range. Each subclass holds its own value and sets haschanged only when an
- * assignment really changes it. SetLW writes that value unless Default is set or, when not forced,
- * nothing has changed. GetLW reads only the primary parameter back, dividing numeric values by the
- * primary factor and clamping them.
+ * assignment really changes it. SetLW writes that value to the primary parameter and to every
+ * alternate unless Default is set or, when not forced, nothing has changed. GetLW reads only the
+ * primary parameter back, dividing numeric values by the primary factor and clamping them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,33 @@
         private void AddFactor(decimal factor)
         {
             m_factors.Add(factor);
+        }
+
+        /// <summary>
+        /// Limits a scaled value to min..max. The lower bound is applied first and the upper bound
+        /// second, so when min is greater than max the result is max.
+        /// </summary>
+        protected decimal Clamp(decimal value)
+        {
+            if (value < min) { value = min; }
+            if (value > max) { value = max; }
+            return value;
+        }
+
+        /// <summary>
+        /// Calls write once for every target, passing its parameter id and its factor, starting
+        /// with the primary at index 0 and continuing through the alternates read by FromXml.
+        /// Every target is attempted even after a failure, and the result is true only if none
+        /// failed. Types whose values are not numeric ignore the factor they are given.
+        /// </summary>
+        protected bool WriteTargets(Func<int, decimal, bool> write)
+        {
+            int error = 0;
+            for (int i = 0; i < m_altparams.Count; i++)
+            {
+                if (!write(m_altparams[i], m_factors[i])) { error++; }
+            }
+            return error == 0;
         }
 
         /// <summary>
@@ -229,21 +256,9 @@
             // Cleared before the writes, so a failed write is not attempted again by an unforced
             // call until a value changes.
             haschanged = false;
-			int error = 0;
-            for (int i = 0; i < m_altparams.Count; i++ )
-            {
-                decimal r_fac = _R * m_factors[i];
-                decimal g_fac = _G * m_factors[i];
-                decimal b_fac = _B * m_factors[i];
-                if (r_fac < min) { r_fac = min; }
-                if (r_fac > max) { r_fac = max; }
-                if (g_fac < min) { g_fac = min; }
-                if (g_fac > max) { g_fac = max; }
-                if (b_fac < min) { b_fac = min; }
-                if (b_fac > max) { b_fac = max; }
-                if (!LWHelper.MESetRGB(handle, m_altparams[i], (float)r_fac, (float)g_fac, (float)b_fac)) { error++; }
-            }
-            return error == 0;
+            return WriteTargets((param, factor) =>
+                LWHelper.MESetRGB(handle, param,
+                    (float)Clamp(_R * factor), (float)Clamp(_G * factor), (float)Clamp(_B * factor)));
         }
 
         /// <summary>
@@ -300,34 +315,24 @@
         }
 
 		/// <summary>
-		/// Parameter -1 selects the scale call: it sends _D with no factor, no clamp and no
-		/// alternates. Any other value writes each target scaled and clamped, as in RGB.
+		/// A target id of -1 selects the scale call: it sends _D with no factor and no clamp,
+		/// whether that target is the primary or an alternate. Every other target gets _D
+		/// multiplied by its own factor and clamped, as in RGB. With parameter -1, parameter2 7,
+		/// factor2 2 and _D = 3, the scale call receives 3 and parameter 7 receives 6.
 		/// </summary>
 		public override bool SetLW(int handle, bool force = false)
 		{
 			if (Default) { return true; }
 			if (!force && !haschanged) { return true; }
 			haschanged = false;
-			if (Parameter == -1)
+			return WriteTargets((param, factor) =>
 			{
-				return LWHelper.MESetScale(handle, (double)_D);
-			}
-			else
-			{
-				int error = 0;
-                for (int i = 0; i < m_altparams.Count; i++)
-                {
-                    decimal d_fac = _D * m_factors[i];
-                    if (d_fac < min) { d_fac = min; }
-                    if (d_fac > max) { d_fac = max; }
-
-                    if (!LWHelper.MESetFloat(handle, m_altparams[i], (float)d_fac))
-                    {
-                        error++;
-                    }
-                }
-                return error == 0;
-            }
+				if (param == -1)
+				{
+					return LWHelper.MESetScale(handle, (double)_D);
+				}
+				return LWHelper.MESetFloat(handle, param, (float)Clamp(_D * factor));
+			});
 		}
 
         /// <summary>
@@ -388,17 +393,10 @@
 			if (Default) { return true; }
 			if (!force && !haschanged) { return true; }
 			haschanged = false;
-			int error = 0;
-            for (int i = 0; i < m_altparams.Count; i++)
-            {
-                decimal d_fac = _D * m_factors[i];
-                if (d_fac < min) { d_fac = min; }
-                if (d_fac > max) { d_fac = max; }
-                // The cast truncates toward zero, so 2.7 is sent as 2 and -2.7 as -2. A scaled
-                // value outside the int range makes the cast throw OverflowException.
-                if (!LWHelper.MESetInt(handle, m_altparams[i], (int)d_fac)) { error++; }
-            }
-            return error == 0;
+            // The cast truncates toward zero, so 2.7 is sent as 2 and -2.7 as -2. A scaled
+            // value outside the int range makes the cast throw OverflowException.
+            return WriteTargets((param, factor) =>
+                LWHelper.MESetInt(handle, param, (int)Clamp(_D * factor)));
         }
 
         public override bool GetLW(int handle)
@@ -440,15 +438,16 @@
         }
 
 		/// <summary>
-		/// Only the primary parameter is written; factors, the range and any alternates are not
-		/// used for strings.
+		/// The same string is written to the primary parameter and to every alternate; factors
+		/// and the range are not used for strings. Every target is attempted even after a
+		/// failure, and the result is true only if none failed.
 		/// </summary>
 		public override bool SetLW(int handle, bool force = false)
 		{
 			if (Default) { return true; }
 			if (!force && !haschanged) { return true; }
 			haschanged = false;
-			return LWHelper.MESetString(handle, Parameter, _S);
+			return WriteTargets((param, factor) => LWHelper.MESetString(handle, param, _S));
         }
 
         public override bool GetLW(int handle)
@@ -494,8 +493,9 @@
 			if (Default) { return true; }
 			if (!force && !haschanged) { return true; }
 			haschanged = false;
-			// Sends true as 1 and false as 0 to the primary parameter only.
-			return LWHelper.MESetBOOL(handle, Parameter, (B) ? 1 : 0);
+			// Sends true as 1 and false as 0 to the primary parameter and to every alternate;
+			// factors are not used.
+			return WriteTargets((param, factor) => LWHelper.MESetBOOL(handle, param, (B) ? 1 : 0));
         }
 
         public override bool GetLW(int handle)
@@ -509,8 +509,9 @@
     }
 
     /// <summary>
-    /// Point value stored as floats; it uses only the primary parameter and applies neither factors
-    /// nor clamping in either direction.
+    /// Point value stored as floats; SetLW writes the same point to the primary parameter and to
+    /// every alternate, and GetLW reads only the primary. Neither factors nor clamping are applied
+    /// in either direction.
     /// </summary>
     class XYZFloat : arctype
     {
@@ -559,7 +560,7 @@
 			haschanged = false;
 			// Writes through the point setter; XYZFloatVector reads through the same call but
 			// writes through the vector setter.
-			return LWHelper.MESetXYZPoint(handle, Parameter, _X, _Y, _Z);
+			return WriteTargets((param, factor) => LWHelper.MESetXYZPoint(handle, param, _X, _Y, _Z));
         }
 
         public override bool GetLW(int handle)
@@ -626,7 +627,7 @@
 			if (Default) { return true; }
 			if (!force && !haschanged) { return true; }
 			haschanged = false;
-			return LWHelper.MESetXYZVector(handle, Parameter, _X, _Y, _Z);
+			return WriteTargets((param, factor) => LWHelper.MESetXYZVector(handle, param, _X, _Y, _Z));
         }
 
         public override bool GetLW(int handle)
